Tree rows come in only one size. The shared row layout style always forces a height of 28 pixels, and the only icon style always uses the default icon size. A tree with many entries in a narrow side panel therefore shows few rows, and a caller who wants it denser has to override sizes by hand on each control.

Offer a compact row appearance that a tree column can opt into by style name, with a lower row and an icon that fits it. Trees using today's styles must look exactly as they do now.

The row layout style sets four things on a `StackLayout`: horizontal orientation, centred vertical alignment, a height of `TREE_ITEM_HEIGHT`, and a padding of `TREE_COLUMN_PADDING` on the left and right with none above or below. The height is the constant 28, so every row that takes its look from this style is 28 pixels high. The icon style sets the width and height of an `ImageView` to `Styling.DEFAULT_ICON_SIZE`. Neither has a smaller counterpart, so density is not something a column can ask for; it can only be patched on afterwards, control by control.

The obvious shortcut is to lower `TREE_ITEM_HEIGHT`, but that shrinks every tree at once. It is also a public constant, so other code probably sizes things from it. Turning it into a settable value is no better: it would make density global, when the need is for one dense tree next to a normal one, and it would stop being usable where a constant is required. The file already selects looks by string key, so the natural fit is another key: `TREE_COLUMN_STYLE_LAYOUT_COMPACT` beside the existing layout key, and `TREE_COLUMN_STYLE_ICON_COMPACT` beside the icon key. The existing keys keep their string values, so controls already using them stay attached.

For sizes I choose a compact row of 22 pixels and a compact icon of 16. Centred in the row, that leaves 3 pixels above and 3 below the icon, which keeps neighbouring icons apart. The icon needs its own style rather than reusing the default one, because the default size comes from `Styling` and nothing here guarantees that it sits comfortably in 22 pixels. I do not claim that 16 is smaller than the default; what matters is that the compact pair is known to fit together whatever the default happens to be.

The two layouts should differ in height and nothing else. Copying the lambda would let orientation, alignment or padding drift apart later, so I move that body into a private `AddLayoutStyle` taking the style key and the row height, and call it once per density. For the icons I leave the existing registration exactly as it stands and add a small second one. Two assignments do not justify a helper, and this way the default icon size is still read at the same moment as before, when the style is applied.

The padding styles for the icon and checkbox stay shared. Their values, 6 on the right and 4 on the left, are purely horizontal with zero above and below, so they add nothing to the row's height and work equally well in a compact row. Compact versions of them would mean more keys for callers to keep in step, with no gain in visible rows.

Take a `StackLayout` styled with the existing layout key. Today it gets height 28 and horizontal padding 3; afterwards the helper receives `TREE_ITEM_HEIGHT` and gives the same 28 and 3. Now take one styled with `"TreeColumnStyleLayoutCompact"`. Today no registration here answers to that key, so nothing here sets its orientation, alignment, height or padding. Afterwards it is horizontal, centred, 22 high, with the same padding of 3. An `ImageView` with the compact icon key likewise goes from no sizing here to 16 by 16.

One thing still has to be checked: the tree control probably has a row height of its own, possibly taken from `TREE_ITEM_HEIGHT`. If so, a tree that adopts the compact keys must also lower that, for which `TREE_ITEM_HEIGHT_COMPACT` is public. The comment on `TREE_ITEM_HEIGHT` also says that each row's layout gets that height, which stops being true once a second height exists, so it has to speak of the default layout style only.

A test should call `Init`, apply each layout key to a fresh `StackLayout`, and pin heights 28 and 22 with equal orientation, alignment and padding. It should also check that the default icon key still yields `Styling.DEFAULT_ICON_SIZE` in both directions and that the compact one yields 16. Comparing the two layouts with each other is the valuable part, since it guards the promise that only the height differs.

@@ -21,6 +21,12 @@
         /// <summary>Use to style the width and height of icons</summary>
         public const string TREE_COLUMN_STYLE_ICON = "TreeColumnStyleIcon";
 
+        /// <summary>Used instead of the default layout for trees with dense rows</summary>
+        public const string TREE_COLUMN_STYLE_LAYOUT_COMPACT = "TreeColumnStyleLayoutCompact";
+
+        /// <summary>Use to style the width and height of icons inside the compact layout</summary>
+        public const string TREE_COLUMN_STYLE_ICON_COMPACT = "TreeColumnStyleIconCompact";
+
         /// <summary>Use to give padding between the icon and text</summary>        
         public const string TREE_COLUMN_STYLE_ICON_TEXT = "TreeColumnStyleIconText";
 
@@ -36,9 +42,19 @@
         public const string TREE_COLUMN_STYLE_TEXT_BOX_NO_WRAP = "TreeColumnStyletTextBoxNoWrap";
 
         /// <summary>
-        /// Each row's layout is given this fixed height in pixels.
+        /// Fixed height in pixels of a row that uses the default layout style.
         /// </summary>
         public const int TREE_ITEM_HEIGHT = 28;
+
+        /// <summary>
+        /// Fixed height in pixels of a row that uses the compact layout style.
+        /// </summary>
+        public const int TREE_ITEM_HEIGHT_COMPACT = 22;
+
+        /// <summary>
+        /// Width and height in pixels of icons in compact rows; has to fit the compact row height.
+        /// </summary>
+        public const int TREE_ICON_SIZE_COMPACT = 16;
 
         /// <summary>
         /// Horizontal padding on both sides of each row layout.
@@ -47,13 +63,8 @@
 
         public static void Init()
         {
-            Style.Add<StackLayout>(TREE_COLUMN_STYLE_LAYOUT, stackLayout =>
-            {
-                stackLayout.Orientation = Orientation.Horizontal;
-                stackLayout.VerticalContentAlignment = VerticalAlignment.Center;
-                stackLayout.Height = TREE_ITEM_HEIGHT;
-                stackLayout.Padding = new Padding(TREE_COLUMN_PADDING, 0);
-            });
+            AddLayoutStyle(TREE_COLUMN_STYLE_LAYOUT, TREE_ITEM_HEIGHT);
+            AddLayoutStyle(TREE_COLUMN_STYLE_LAYOUT_COMPACT, TREE_ITEM_HEIGHT_COMPACT);
 
             Style.Add<ImageView>(TREE_COLUMN_STYLE_ICON, imageView =>
             {
@@ -61,10 +72,28 @@
                 imageView.Height = Styling.DEFAULT_ICON_SIZE;
             });
 
+            Style.Add<ImageView>(TREE_COLUMN_STYLE_ICON_COMPACT, imageView =>
+            {
+                imageView.Width = TREE_ICON_SIZE_COMPACT;
+                imageView.Height = TREE_ICON_SIZE_COMPACT;
+            });
+
             // Adds 6 pixels on the right between icon and text.
             Style.Add<Panel>(TREE_COLUMN_STYLE_ICON_TEXT, panel => panel.Padding = new Padding(0, 0, 6, 0));
             // Adds 4 more pixels on the left to leave room after the checkbox.
             Style.Add<Panel>(TREE_COLUMN_STYLE_CHECKBOX_ICON_TEXT, panel => panel.Padding = new Padding(4, 0, 6, 0));
         }
+
+        // The row layouts differ only in their height.
+        private static void AddLayoutStyle(string style, int rowHeight)
+        {
+            Style.Add<StackLayout>(style, stackLayout =>
+            {
+                stackLayout.Orientation = Orientation.Horizontal;
+                stackLayout.VerticalContentAlignment = VerticalAlignment.Center;
+                stackLayout.Height = rowHeight;
+                stackLayout.Padding = new Padding(TREE_COLUMN_PADDING, 0);
+            });
+        }
     }
 }
